The import bill totals pick up floating point residue as soon as the amounts have a fraction. An office amount of 1.1 with tax of 2.2 gives a total of 3.3000000000000003, and a bill whose discount cancels it exactly can end a hair above zero. Anything that compares a total, tests it for zero or prints it in full gets the wrong answer. All three totals should equal the sum a person gets on paper for amounts of ordinary size and precision. Totals of whole amounts, and of amounts too large or too finely divided for that, must stay as they are.

The three totals, Total, TotalCurrency and TotalCurrencyRial, share one formula: the office amount plus tax, toll and other toll, minus the discount. Each is written out as a chain of double additions on its own set of fields. The formula is right; the arithmetic it runs in is not. Most decimal fractions have no exact double, so every operand brings a tiny error, and every addition rounds once more. What comes out is near the paper sum but often not the double that stands for it.

Two small bills show it. With an office amount of 1.1, tax of 2.2 and nothing else, the present expression returns 3.3000000000000003, which is not equal to 3.3. With an office amount of 0.1, tax of 0.2 and a discount of 0.3, it returns roughly 5.55E-17 where the bill is plainly zero. The second is the nastier one, because a test for a zero total then says there is still something on the bill.

The Rial totals usually escape, since whole numbers of this kind are exact in a double: 2000 plus 180 plus 20 minus 100 is 2100 today and has to remain 2100. The currency total is where cents turn up as a matter of course. Still, the same weakness sits in all three properties, and treating only one of them would leave three copies of a formula that no longer agree. I want them to go through one shared calculation, so the formula stands in a single place and each property only says which fields it feeds in.

The obvious remedy is to round the finished sum to a fixed number of places. I don't like it here. Nothing in these properties says how many places a currency has; two is wrong for some currencies, and any number I choose becomes a silent business rule inside a getter. Rounding would also change totals whose fractions are genuine but finer than my choice. Decimal arithmetic avoids the question: 1.1 and 2.2 become exact decimals, their sum is exactly 3.3, and converting back gives the double for 3.3.

Changing the properties themselves to decimal would be cleaner in theory, but they override members declared as double, and other code reads them as such. A derived treasury import probably inherits them as well. So the return type stays double, and decimal is used only between reading the fields and returning the result.

The conversion has a trap of its own. Casting a double to decimal keeps about fifteen significant digits. An amount of 100000000000000.25 is held exactly as a double, yet the cast drops the quarter. Applying decimal blindly would therefore cure small bills and damage large ones, and a large Rial figure is not far-fetched. An amount beyond the range of decimal would be worse still, because the cast throws, and a getter that has never thrown must not start to.

For that reason each amount has to prove itself first. IsDecimalSafe converts the amount to decimal and back and accepts it only if the same double returns. 1.1 passes, 100000000000000.25 does not, and neither does a third, whose digits run past the fifteenth. Before the cast there is a size check against DecimalAmountLimit, set at 1e15, the point at which fifteen digits no longer cover every whole number. It is written as a negated less-than, so NaN and the infinities fail it too and never reach the cast.

If any one of the five amounts fails, SumBillAmounts falls back to the plain double expression in its present order. All or nothing is deliberate: mixing the two kinds of arithmetic in one sum would give a result that is hard to explain. It also makes the promise simple. A bill with an office amount of 100000000000000.25 and tax of 0.5 gives 100000000000000.75 both before and after, and a NaN in a field still gives NaN rather than an exception.

There is a limit to this that I accept. If a tax amount was itself computed in double and already carries noise in its sixteenth digit, it fails the round trip and the total is added as it is today. Cleaning such a value would mean guessing what was intended, and the place for that is wherever the tax is calculated. The totals can only promise not to add residue of their own to amounts that arrive clean.

As for callers, the journal lines for imports take the discount, tax and tolls from separate methods such as GetRialTax and GetRialToll, so those figures do not come from these properties. Whether GetRialAmount draws on a total still has to be checked; if it does, it can only move by the residue. The same goes for any place where a total is stored: it would receive the clean value on the next save, in the same type. The cost is a few conversions per read, which is negligible beside loading a bill.

The comments need to follow. The opening description of the class says the totals add and subtract, and should now mention that this happens in decimal where the amounts allow it. The summary above Total keeps its worked example of 2100 and gains the fractional one, since that is the case a later reader would otherwise break by simplifying the properties back to a plain sum.

A test should pin exact equality, not closeness, because a tolerance would pass on the present code. I would assert 3.3 for 1.1 plus 2.2 and exactly 0 for 0.1 plus 0.2 minus 0.3, on each of the three totals with its own fields, so that a field wired to the wrong property shows up. Alongside those belong the cases that must not move: 2100 for the whole-number bill, 100000000000000.75 for the large one, and a value such as 1E+30, which has to come back without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds an import bill whose returned state comes from its purchase type. Totals in three amount
- * bases add tax and tolls to the office amount and subtract the discount. PreSave runs before the
+ * bases add tax and tolls to the office amount and subtract the discount, in decimal arithmetic
+ * where the amounts allow it. PreSave runs before the
  * NHibernate save and update hooks and before the explicit Save. NewTTMS gives a new import its
  * defaults, and CopyInformationFrom copies the import-specific fields before the base fields.
  */
+using System;
 using Solvorio.Common;
 using NHibernate;
 using NHibernate.Classic;
@@ -13,6 +15,12 @@
 {
     public partial class CTTMSImport : CTTMSImportExport, ILoggable
     {
+        /// <summary>
+        /// Amounts of this size or more are never summed as decimal: the conversion from double
+        /// keeps about fifteen significant digits, too few for every whole number from here on.
+        /// </summary>
+        private const double DecimalAmountLimit = 1e15;
+
         public override ETTMSChapter TTMSChapterType
         {
             get
@@ -32,12 +40,33 @@
         }
  
         /// <summary>
-        /// E.g. office amount 2000, Tax 180, Toll 20, OtherToll 0, discount 100 gives 2100; the
-        /// currency totals use the same formula on their own fields.
-        /// </summary>
-        public override double Total { get { return AmountAccordingOffice + Tax + Toll + OtherToll- AmountOfDiscount; } }
-        public override double TotalCurrency { get { return AmountAccordingOfficeCurrency + TaxCurrency + TollCurrency + OtherTollCurrency - AmountOfDiscountCurrency ; } }
-        public override double TotalCurrencyRial { get { return AmountAccordingOfficeCurrencyRial + TaxCurrencyRial + TollCurrencyRial + OtherTollCurrencyRial- AmountOfDiscountCurrencyRial; } }
+        /// E.g. office amount 2000, Tax 180, Toll 20, OtherToll 0, discount 100 gives 2100, and
+        /// office amount 1.1 with Tax 2.2 gives 3.3 without floating point residue; the currency
+        /// totals use the same formula on their own fields.
+        /// </summary>
+        public override double Total
+        {
+            get
+            {
+                return SumBillAmounts(AmountAccordingOffice, Tax, Toll, OtherToll, AmountOfDiscount);
+            }
+        }
+        public override double TotalCurrency
+        {
+            get
+            {
+                return SumBillAmounts(AmountAccordingOfficeCurrency, TaxCurrency, TollCurrency,
+                    OtherTollCurrency, AmountOfDiscountCurrency);
+            }
+        }
+        public override double TotalCurrencyRial
+        {
+            get
+            {
+                return SumBillAmounts(AmountAccordingOfficeCurrencyRial, TaxCurrencyRial, TollCurrencyRial,
+                    OtherTollCurrencyRial, AmountOfDiscountCurrencyRial);
+            }
+        }
 
 
         #region ....nhibernate....
@@ -161,6 +190,38 @@
             base.CopyInformationFrom(oldCasted);
         }
 
+        /// <summary>
+        /// Office amount plus tax and both tolls, minus the discount. The sum runs in decimal when
+        /// all five amounts convert without loss, and in plain double otherwise.
+        /// </summary>
+        private static double SumBillAmounts(double officeAmount, double tax, double toll, double otherToll, double discount)
+        {
+            bool allDecimalSafe = IsDecimalSafe(officeAmount)
+                && IsDecimalSafe(tax)
+                && IsDecimalSafe(toll)
+                && IsDecimalSafe(otherToll)
+                && IsDecimalSafe(discount);
+
+            if (allDecimalSafe == false)
+                return officeAmount + tax + toll + otherToll - discount;
+
+            decimal total = (decimal)officeAmount + (decimal)tax + (decimal)toll
+                + (decimal)otherToll - (decimal)discount;
+            return (double)total;
+        }
+
+        /// <summary>
+        /// True when the amount comes back unchanged from a conversion to decimal.
+        /// </summary>
+        private static bool IsDecimalSafe(double amount)
+        {
+            // Written as a negation so that NaN is refused too; the cast below would throw on it.
+            if (!(Math.Abs(amount) < DecimalAmountLimit))
+                return false;
+
+            return (double)(decimal)amount == amount;
+        }
+
 
     }
 }
